When either Init overload of the SamAV3 NonX VCA wrapper fails, the caller gets only a bare status code. Nothing shows the size that was sent to the native Init, or that a caller-supplied size differs from the managed layout. Failed initialisations should be reported on the debug output.

Both Init overloads cast the native return value to Status_t and hand it straight back. The parameterless-size overload computes the size from Marshal.SizeOf(typeof(DataParams_t)) inline. The other overload forwards wDataParamSize unchecked, and its comment says this is deliberate so the native side can reject a mismatch. When that rejection happens, the caller learns only that a status came back. Nothing records which size was sent or what the managed layout expected. Because DataParams_t uses Pack=1 and holds two IntPtr fields, its size depends on the process bitness. That is exactly the kind of mismatch that is hard to spot from a status code alone.

I don't want to change any behaviour. Rejecting a wrong size in managed code would take away the native check that the comment says is intended. So the overload keeps forwarding the caller's size, and only a warning goes to System.Diagnostics.Debug when it differs from the managed size. In both overloads I keep the raw ushort status in a local, write one debug line with the status in hex, the size sent, and whether each handle was null, then cast to Status_t as before. I use the fully qualified Debug name so no new using directive is needed. Debug.WriteLine is conditional on DEBUG, so release builds of the wrapper pay nothing.

Here is an example in a 64-bit process. The managed size is 2 + 8 + 8 + 1 + 1 + 1 + 2 = 23. Suppose a caller passes 24 to the sized overload. Today that caller simply gets the native status back. With the new logic the debug output first shows that 24 was passed against a managed layout of 23, then the init line with the returned status and size 24. The same call with 23 produces only the init line. The returned Status_t is identical in every case.

The comment on the sized overload needs a small update, because it should also say that a mismatch is reported. A test would check that both overloads still return the same status as before, with sizes both matching and not matching. A trace listener can confirm that the mismatch warning appears only when the two sizes differ.

@@ -51,9 +51,13 @@
 	{
 		// The size is taken from the managed layout so the native Init can check it against its
 		// own structure size.
-		return (Status_t) phalVca_SamAV3_NonX_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), 
+		ushort wSize = (ushort)Marshal.SizeOf(typeof(DataParams_t));
+		ushort wStatus = phalVca_SamAV3_NonX_Init(ref m_DataParamsInt[0], wSize, 
             (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
             (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
+		System.Diagnostics.Debug.WriteLine(String.Format("phalVca_SamAV3_NonX_Init: status 0x{0:X4}, size {1}, SamHal null {2}, Mifare null {3}",
+			wStatus, wSize, pSamHal == null, pMifare == null));
+		return (Status_t) wStatus;
 	}  
 
 	/**
@@ -74,10 +78,20 @@
 	public Status_t  Init(UInt16 wDataParamSize, Hal.SamAV3 pSamHal, palMifare.Generic pMifare)
 	{
 		// This overload passes the caller's size unchecked, which lets the native Init reject a
-		// size that does not match.
-		return (Status_t) phalVca_SamAV3_NonX_Init(ref m_DataParamsInt[0], wDataParamSize, 
+		// size that does not match; a mismatch with the managed layout is only reported on the
+		// debug output.
+		int wManagedSize = Marshal.SizeOf(typeof(DataParams_t));
+		if (wDataParamSize != wManagedSize)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format("phalVca_SamAV3_NonX_Init: size {0} passed, managed layout is {1}",
+				wDataParamSize, wManagedSize));
+		}
+		ushort wStatus = phalVca_SamAV3_NonX_Init(ref m_DataParamsInt[0], wDataParamSize, 
             (pSamHal==null)? IntPtr.Zero :  pSamHal.m_pDataParams, 
             (pMifare == null) ? IntPtr.Zero : pMifare.m_pDataParams);
+		System.Diagnostics.Debug.WriteLine(String.Format("phalVca_SamAV3_NonX_Init: status 0x{0:X4}, size {1}, SamHal null {2}, Mifare null {3}",
+			wStatus, wDataParamSize, pSamHal == null, pMifare == null));
+		return (Status_t) wStatus;
 	}  	
 
     /// <summary>
